Swiping a friend suggestion away on the friend-search tab removes it at once and asks for its deletion straight after, so an accidental swipe while scrolling costs the user a suggestion with no chance to react. Ask the user to confirm first. Declining, or backing out of the question, must put the row back where it was and delete nothing. Confirming must remove the right person even if the suggestions were reloaded meanwhile. Only one question may be open at a time, and it must disappear with the screen. Tabs that prefer immediate removal should be able to keep it.

The swipe handler treats a swipe as a final decision. It works out the adapter position of the swiped item, takes the item out of the adapter's list, notifies the adapter, and, when the item carries ProfileDetails, calls DeleteSuggestedFriend on the suggestions view model. All of that happens in one go, so by the time the user sees that the wrong row has gone, the deletion has already been requested.

In a vertically scrolling list a sideways slip of the thumb is an easy mistake. Nothing in the handler offers a way back either: it keeps no copy of the item and no record of where it was. Whether a deleted suggestion ever returns depends on the service behind the view model, and I should assume it probably does not.

I see two shapes for the fix. One removes the row immediately and offers an undo for a few seconds, which means holding back the DeleteSuggestedFriend call, running a timer, and deciding what happens to the held call when the screen goes away. The other asks before anything changes. I prefer asking, because until the user answers neither the list nor the server has been touched, so every way of abandoning the question is safe by default.

The platform's AlertDialog is enough for this and needs no new dependency. I bring it in through a using alias rather than importing the whole Android.App namespace, since only that one type is needed and an alias cannot make other short names ambiguous. The texts are plain English constants beside the dialog field, because I cannot count on suitable entries existing among the shared texts.

Take the item at list index 2, which sits at adapter position 3 because the suggestions panel occupies position 0. Under the present lines a swipe removes it, calls NotifyItemRemoved(3) and requests the deletion. Under the new lines the swipe only opens the dialog. Choosing "Keep" calls NotifyItemChanged(3), so the RecyclerView binds the row again and it slides back into view; the list still holds the item and DeleteSuggestedFriend is never called. Choosing "Remove" takes out index 2, notifies position 3, and then requests the deletion as today.

Backing out deserves the same treatment as "Keep". The back key or a tap outside the dialog raises CancelEvent without going through either button, and if I handled only the buttons the row would stay swiped out, leaving a gap in the list for an item that is still there. So CancelEvent goes through the same restoring path.

Because an answer now arrives later than the swipe, the handler must not hold on to a position or to the view holder. A RecyclerView can rebind a holder to another item while the dialog is open. I therefore take searchProfileViewHolder.Item at swipe time, pass that item along, and look up its place only when the answer comes.

The list itself can also change in between, for example if the suggestions are loaded again while the question is open. The reloaded list probably contains new objects for the same people, in which case IndexOf gives -1. The present arithmetic would turn that into position 0 and announce the removal of the suggestions panel. The lookup I want tries IndexOf first and then compares ProfileId. If the same person now stands at index 4, the old arithmetic yields 0, while the new lookup finds 4 and notifies position 5.

If the person is no longer in the list at all, there is no row to remove or restore, and the adapter should hear nothing. I still pass on the deletion after a confirmation, since the user has explicitly asked for it and the profile id is known. An item without ProfileDetails has no id to compare, so it can only be found through IndexOf, and, as now, no deletion is requested for it.

Two rows swiped in quick succession could produce a second callback while the first question is still open. Stacking dialogs would be confusing, and the single field that tracks the dialog would lose the first one. When a dialog is already open, the second row is simply put back, and the user can swipe it again after answering.

The dialog is attached to the activity's window, so it must not outlive the fragment's view. I close it in OnDestroyView, which covers rotation and navigation away. Unsubscribe needs the same call, because it disposes both view models and a confirmation answered afterwards would reach a disposed one. Dismiss does not raise CancelEvent, so closing it this way neither deletes nor restores anything, and calling it twice is harmless because the field is cleared the first time.

Some tabs may reasonably want the quick behaviour, so the choice is a protected virtual property that defaults to asking. SearchTab derives from this class and overrides OnItemSelected to open the public profile screen; it keeps compiling unchanged and gains the question. A tab that returns false goes straight to the removal path, which performs the same removal, notifications and deletion request as today for an item found in the list.

I keep the removal steps in one method shared by the confirmed and the immediate route, so the two cannot drift apart. The offset of one for the panel becomes a named constant, since removing and restoring a row both need it and a mismatch would refresh the wrong row. The header comment at the top says that swiping removes suggestions, which stops being the whole truth, so it has to mention the confirmation and the extra duty of Unsubscribe.

Tests should pin down that a swipe alone leaves Items untouched and requests no deletion, that "Keep" and a cancel both refresh the item's position, and that "Remove" requests exactly one deletion with the right ProfileId. A case with the list replaced by fresh objects in a different order, one with the person missing from the new list, and one with the opt-out in force would cover the rest. The actual slide back of the row still has to be checked on a device, because it depends on how the swipe helper and the item animator play together.

@@ -3,8 +3,9 @@
  * friends and search results. SetupViewmodel runs in OnCreate and creates two view models, one for
  * search and one for suggestions, with this fragment as the view manager for both. Typing triggers
  * a search. The view models call back through OnSearchQueryResponse, OnSearchCleared, OnResult and
- * OnError, which decide which adapter the list shows. A SwipeController removes suggestions when
- * they are swiped away. Unsubscribe detaches the adapter events and disposes both view models.
+ * OnError, which decide which adapter the list shows. A SwipeController reports suggestions that
+ * are swiped away, and they are removed once the user confirms. Unsubscribe closes an open
+ * confirmation, detaches the adapter events and disposes both view models.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using CyleRa.Social.ViewModels.FriendSuggestions;
 using CyleRa.Social.ViewModels.SearchFriend;
 using CyleRa.Social.ViewModels.Utils;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace CyleRa.Mobile.Social.Droid.SearchFriend
 {
@@ -44,6 +46,20 @@
 		protected FriendsSuggestionAdapter friendsSuggestionAdapter;
 		protected SwipeController swipeController;
 		protected ItemTouchHelper itemTouchHelper;
+		/// <summary>
+		/// The open question about a swiped suggestion, or null while nothing is being asked.
+		/// </summary>
+		protected AlertDialog removalDialog;
+
+		private const string RemovalTitle = "Remove suggestion";
+		private const string RemovalMessage = "Do you want to remove this friend suggestion?";
+		private const string RemovalConfirm = "Remove";
+		private const string RemovalKeep = "Keep";
+
+		/// <summary>
+		/// Adapter positions taken by the suggestions panel above the first suggestion.
+		/// </summary>
+		private const int SuggestionsPanelCount = 1;
 
 		public abstract ISearchGnFriendServiceProvider ServiceProvider { get; }
 		public abstract IFriendSuggestionsServiceProvider FriendSuggestionsServiceProvider { get; }
@@ -57,6 +73,12 @@
 		public override int Index => 0;
 
         public override string TabTitle => CommonText.FindFriendTab1;
+
+        /// <summary>
+        /// Whether a swiped suggestion is only removed after the user confirms it. A tab that
+        /// overrides this with false removes the suggestion as soon as it is swiped.
+        /// </summary>
+        protected virtual bool ConfirmSuggestionRemoval => true;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -238,6 +260,13 @@
             Activity.RunActionOnUiThread(action);
         }
 
+        public override void OnDestroyView()
+        {
+            // The dialog is attached to the activity window, so it must not outlive this view.
+            CloseRemovalDialog();
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -247,6 +276,8 @@
 
         public override void Unsubscribe()
         {
+            // A confirmation answered after this point would reach a disposed view model.
+            CloseRemovalDialog();
             gnFriendAdapter.LoadMore -= OnLoadMoreResults;
             gnFriendAdapter.InviteNow -= OnInviteNow;
             viewModel.Dispose();
@@ -311,17 +342,109 @@
                 return;
             }
 
-            // Adds 1 because adapter position 0 is the suggestions panel. Example: the item at
-            // list index 2 sits at adapter position 3.
-            int index = (friendsSuggestionAdapter.Items.IndexOf(searchProfileViewHolder.Item) + 1);
-            friendsSuggestionAdapter.Items.Remove(searchProfileViewHolder.Item);
-            friendsSuggestionAdapter.NotifyItemRemoved(index);
-            friendsSuggestionAdapter.NotifyItemRangeChanged(index, friendsSuggestionAdapter.ItemCount);
+            // The item is kept rather than the view holder, which may be bound to another item by
+            // the time the user answers.
+            var item = searchProfileViewHolder.Item;
+            if (!ConfirmSuggestionRemoval)
+            {
+                RemoveSuggestion(item);
+                return;
+            }
+
+            if (removalDialog != null)
+            {
+                // Only one question is asked at a time, so a second swiped row goes back.
+                RestoreSuggestion(item);
+                return;
+            }
+            AskToRemoveSuggestion(item);
+        }
+
+        private void AskToRemoveSuggestion(SearchItem item)
+        {
+            removalDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(RemovalTitle)
+                .SetMessage(RemovalMessage)
+                .SetPositiveButton(RemovalConfirm, (sender, e) =>
+                {
+                    removalDialog = null;
+                    RemoveSuggestion(item);
+                })
+                .SetNegativeButton(RemovalKeep, (sender, e) =>
+                {
+                    removalDialog = null;
+                    RestoreSuggestion(item);
+                })
+                .Create();
+            // The back key and a tap outside the dialog count as keeping the suggestion.
+            removalDialog.CancelEvent += (sender, e) =>
+            {
+                removalDialog = null;
+                RestoreSuggestion(item);
+            };
+            removalDialog.Show();
+        }
+
+        private void CloseRemovalDialog()
+        {
+            // Dismiss does not raise CancelEvent, so the suggestion is neither removed nor
+            // refreshed here.
+            removalDialog?.Dismiss();
+            removalDialog = null;
+        }
+
+        private int FindSuggestionIndex(SearchItem item)
+        {
+            var items = friendsSuggestionAdapter.Items;
+            if (items == null)
+            {
+                return -1;
+            }
+
+            int index = items.IndexOf(item);
+            if (index >= 0 || item.ProfileDetails == null)
+            {
+                return index;
+            }
+
+            // The suggestions may have been reloaded while the question was open, so the same
+            // person can be held by a different item.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ProfileDetails?.ProfileId == item.ProfileDetails.ProfileId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RemoveSuggestion(SearchItem item)
+        {
+            int index = FindSuggestionIndex(item);
+            if (index >= 0)
+            {
+                // Example: the item at list index 2 sits at adapter position 3.
+                int position = index + SuggestionsPanelCount;
+                friendsSuggestionAdapter.Items.RemoveAt(index);
+                friendsSuggestionAdapter.NotifyItemRemoved(position);
+                friendsSuggestionAdapter.NotifyItemRangeChanged(position, friendsSuggestionAdapter.ItemCount);
+            }
             // The local row is removed first. The view model is only asked to delete when the item
             // carries ProfileDetails.
-            if (searchProfileViewHolder.Item.ProfileDetails != null)
-            {
-                friendSuggestionsViewModel.DeleteSuggestedFriend(searchProfileViewHolder.Item.ProfileDetails.ProfileId);
+            if (item.ProfileDetails != null)
+            {
+                friendSuggestionsViewModel.DeleteSuggestedFriend(item.ProfileDetails.ProfileId);
+            }
+        }
+
+        private void RestoreSuggestion(SearchItem item)
+        {
+            int index = FindSuggestionIndex(item);
+            if (index >= 0)
+            {
+                // Binding the row again brings it back from its swiped-out place.
+                friendsSuggestionAdapter.NotifyItemChanged(index + SuggestionsPanelCount);
             }
         }
     }
